The progress dialog treats "send to background" as a second-class action next to cancel. Cancel has a button view model whose caption and look can be customised, a command that can be bound or invoked from code, and a visibility flag. Send to background has only a visibility flag and an event. Callers cannot restyle that button or trigger it from code. They also cannot ask the dialog whether it has already been sent away, so each caller must track that itself from the event. The action should be as configurable and observable as cancel.

The interface describes the progress dialog that callers get from CreateProgressDialog or ShowWaitingDialog. For cancellation it exposes five members, including these three. CancelButton is an IButtonViewModel, CancelCommand is an ICommand, and IsCancelVisible is a bool whose default depends on whether a cancellation token was supplied. For the second action, sending the dialog to the background, it exposes only IsSendToBackgroundVisible and the SendToBackground event. Nothing else in the contract covers that button.

That gap has three practical consequences. First, a caller who wants a different caption or tooltip on the send to background button has no view model to change. The same caller can already do that for the cancel button through CancelButton. Second, nothing lets a caller send the dialog away from code. That would help, for example, when a long operation is already known to be non-blocking, or when a keyboard shortcut should do the same as the button. Cancel has CancelCommand for this, and send to background has no counterpart. Third, once the event fires, the dialog says nothing about its state. A caller that subscribes late, or that needs to check the state in another place, has to keep its own flag in sync with the event.

I want the two actions to look alike in the contract. I am adding a SendToBackgroundButton property of type IButtonViewModel next to CancelButton, with the same get and set shape. I am adding a SendToBackgroundCommand getter next to CancelCommand. I am also adding a read-only IsInBackground flag. The names follow the existing pattern so implementers and callers can find them by analogy.

I considered adding only a method such as a send-to-background call instead of a command. The interface already exposes cancellation through an ICommand, and the views probably bind to these commands, so a method would make the two actions different again. I also considered making IsInBackground settable. That would let callers put the dialog into a state without the event being raised, so it stays getter-only and the dialog owns the transition.

The documentation has to state the ordering and the repeat behaviour precisely, because implementers depend on it. IsInBackground becomes true just before SendToBackground is raised. A handler that reads the flag therefore already sees true. The command cannot execute while IsInBackground is true, so the event is raised at most once per dialog, whether the button or code triggers it. The event's comment currently says it occurs when the button is clicked. That becomes incomplete once the command exists, so I am rewording it to cover both triggers. I am also pointing the IsSendToBackgroundVisible comment at the new button property and extending the interface summary so the parity with cancel is described at the top.

Here is an example. A caller gets a dialog from ShowWaitingDialog and wants to move it off screen as soon as the work is known to run unattended. Today the caller has no way to do that: no command or method exists, and IsSendToBackgroundVisible only hides or shows the button. With the new contract, the caller executes SendToBackgroundCommand. IsInBackground goes from false to true, and SendToBackground fires once. If the caller executes the command again, CanExecute returns false and nothing happens. The second example is a caller setting a custom caption. Today it cannot reach the button at all. Afterwards it assigns or modifies SendToBackgroundButton, as it already can with CancelButton.

The existing call sites only receive the interface as a return value, so they compile unchanged and get the same object. The concrete view model that implements this interface has to implement the new members. It probably already has an internal handler for the button click that raises SendToBackground, and that handler should become the command's execute path and set the flag first. The dialog view probably binds its send to background button directly to that handler, and it should switch to the command and button view model. I still have to check that.

Tests for the implementation should pin down the following. IsInBackground starts false. Executing SendToBackgroundCommand sets it to true and raises SendToBackground exactly once. Inside the handler the flag already reads true. A second execution is refused by CanExecute and raises nothing. Existing behaviour stays untouched: the IsCancelVisible default and the CancelCommand behaviour remain as they are today.

@@ -10,7 +10,9 @@
   /// Progress dialog view model with typed content. It carries a CancellationToken for the running
   /// work and is IDisposable, so whoever gets it, for example from ShowWaitingDialog, must dispose
   /// it once the work ends. The cancel button is shown by default only when the dialog factory
-  /// service was given a cancellation token.
+  /// service was given a cancellation token. The send to background button mirrors the cancel
+  /// button: it has its own button view model and command, and the dialog reports whether it
+  /// currently runs in the background.
   /// </summary>
   public interface IProgressDialogViewModel<ContentType> : IDialogViewModel, IDisposable
      where ContentType : IViewModel
@@ -32,6 +34,14 @@
     IButtonViewModel CancelButton { get; set; }
 
     /// <summary>
+    /// Gets or sets the send to background button.
+    /// </summary>
+    /// <value>
+    /// The send to background button.
+    /// </value>
+    IButtonViewModel SendToBackgroundButton { get; set; }
+
+    /// <summary>
     /// Gets or sets a value indicating whether [cancel on close].
     /// </summary>
     /// <value>
@@ -49,12 +59,21 @@
     bool IsCancelVisible { get; set; }
 
     /// <summary>
-    /// Gets or sets the visibility of the button send to background.
+    /// Gets or sets the visibility of the send to background button, see <see cref="SendToBackgroundButton"/>.
     /// </summary>
     /// <value>
     /// <c>true</c> if the button is visible; otherwise, <c>false</c>.
     /// </value>
     bool IsSendToBackgroundVisible { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the dialog has been sent to background.
+    /// It becomes <c>true</c> right before <see cref="SendToBackground"/> is raised.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the dialog runs in the background; otherwise, <c>false</c>.
+    /// </value>
+    bool IsInBackground { get; }
 
     /// <summary>Shows the dialog.</summary>
     new MessageDialog.Result ShowDialog();
@@ -66,7 +85,16 @@
     ICommand CancelCommand { get; }
 
     /// <summary>
-    /// Occurs when send to background button is clicked.
+    /// Gets the send to background command. Executing it has the same effect as clicking
+    /// the send to background button: <see cref="IsInBackground"/> becomes <c>true</c> and
+    /// <see cref="SendToBackground"/> is raised. It cannot execute while
+    /// <see cref="IsInBackground"/> is <c>true</c>.
+    /// </summary>
+    ICommand SendToBackgroundCommand { get; }
+
+    /// <summary>
+    /// Occurs once when the dialog is sent to background, either by the send to background
+    /// button or by <see cref="SendToBackgroundCommand"/>.
     /// </summary>
     event EventHandler SendToBackground;
   }
